The jam screen's host, join and leave buttons each repeat the same wiring: look the button up, then open a verb without waiting for it. Have that wiring stated once, so the three cannot drift apart, with every button behaving exactly as today.

Each of the three buttons is found by name and given a callback that calls Open with a verb and then Forget. Only the button name, the verb and, for join, the code differ. The shape also varies for no behavioural reason: host and join are looked up inside the AddButtonCallback call, while leave is looked up a few lines earlier because its reference is kept in _leaveBtn. A change to how a click starts Open has to be made three times today.

I want one private helper that takes the button name and the verb, finds the button, attaches the callback and returns the button. Returning it lets leave keep its field while host and join ignore the result. I considered deriving the button name from the verb, since "host" and "hostBtn" line up, but that would tie the verbs to element names in the layout, so both stay explicit.

The join code is the one delicate part. If the helper took a plain string, _codeField.value would be read while the screen is being set up, and every later click would send that early text. So the helper takes an optional function and calls it inside the callback. With " ab12 " in the field at the click, the present lines call Open("join", " ab12 "), and the new ones do too; the text still goes over as typed. Clicking host calls Open("host") now, which leaves code at its null default; with no function given, the helper passes null explicitly, which is the same call.

Open keeps its signature, so the deep link handler and the screen manager, which awaits Open with a verb and a code, need nothing. A test should set the field's text after the screen is inflated, click join and check that the later text is used, then check that host and leave pass a null code and that _leaveBtn is still assigned.

@@ -43,11 +43,10 @@
             _keyLbl = Q<Label>("keyLbl");
             _membersLbl = Q<Label>("membersLbl");
             _codeField = Q<TextField>("codeField");
-            _leaveBtn = Q<Button>("leaveBtn");
-            AddButtonCallback(Q<Button>("hostBtn"), () => Open(HostVerb).Forget());
+            AddVerbButton("hostBtn", HostVerb);
             // The join button sends the field's text as typed, and Open trims and upper-cases it.
-            AddButtonCallback(Q<Button>("joinBtn"), () => Open(JoinVerb, _codeField.value).Forget());
-            AddButtonCallback(_leaveBtn, () => Open(LeaveVerb).Forget());
+            AddVerbButton("joinBtn", JoinVerb, () => _codeField.value);
+            _leaveBtn = AddVerbButton("leaveBtn", LeaveVerb);
         }
 
         public override async UniTask HandleDeepLink(TuneDeepLink link, bool isWebNav)
@@ -56,6 +55,15 @@
             // For "jam/join/AB12" the verb is "join" and the code "AB12"; for plain "jam" both are
             // null and the current session is only shown again.
             await Open(link.Parts.ElementAtOrDefault(1), link.Parts.ElementAtOrDefault(2));
+        }
+
+        /// <summary>Finds the named button, makes each click open the verb, and returns the button.</summary>
+        private Button AddVerbButton(string buttonName, string verb, Func<string> getCode = null)
+        {
+            var button = Q<Button>(buttonName);
+            // The code is read at the click, not when the button is set up.
+            AddButtonCallback(button, () => Open(verb, getCode?.Invoke()).Forget());
+            return button;
         }
 
         /// <summary>Hosts, joins or leaves a jam (by the verb); with no verb, only shows the current one.</summary>
